A small enemy picks the nearest player when it starts and mirrors that player's flip rotation for the rest of its life. If that player walks away or stops being active, the enemy keeps copying them even with another player right beside it, which looks wrong in multiplayer. Let designers choose, per enemy, to have it keep tracking whichever active player is nearest as the game goes on. It should not flicker between two players at almost the same distance. Enemies that are already set up must behave as they do today unless the choice is switched on.

The choice of player happens in Start. It reads the enemy's position, works out a distance to each of the four players, and calls DetermineFollow. The comment beside the position read says it plainly: the position is read once, and later movement does not change which player is followed. Everything Update does afterwards rests on followedPlayer as it was settled in that moment.

That is fine for one player, or for an enemy that lives briefly. With several players it ages badly. Take an enemy at (0, 0), player one at (3, 4) and player two at (6, 8). The distances are 5 and 10, so player one is followed. If player one moves to (9, 12), the distance becomes 15 while player two is still at 10, yet the enemy keeps copying player one because nothing measures again.

A player who stops being active is the sharper case. The measuring code gives an inactive player a distance of 100, which keeps them from winning against anyone close by, but that only counts at the moment of measuring. A followed player who goes inactive later keeps followedPlayer pointing at them, and the enemy goes on reading their rotation from ScoreCount.

I want this as an option on the component, off by default. Some enemies may well be placed so that one player owns them, and existing prefabs and scenes should not change how they play. A serialized bool with a false initializer gives that: objects saved without the field take the initializer, and the new path is never entered.

The measuring block has to be reachable from somewhere other than Start, so I move it into MeasurePlayerDistances and have Start call that and then DetermineFollow. The arithmetic and the 100 for inactive players are the same lines in the same order, so the starting choice is what it is now. The comment claiming the position is read only once stops being true for every enemy, so it goes, and Start explains when its choice is final.

The right time to look again is inside the two-second sampling block in Update, just before the rotation is read. Doing it every frame would buy nothing, because a new player only matters when the rotation is sampled. Doing it before the reads means the sample already belongs to the newly chosen player, and the animation does not lag a further two seconds behind the switch.

The simplest option would be to call DetermineFollow again at each sample. I decide against it because its summary describes strict wins over all three others, with inactive players counted at 100. If only player two is active and stands 120 away, the other three tie at 100 and nobody wins, so an enemy whose followed player has dropped out would stay stuck on them. Changing those tests would also change the starting choice for every existing enemy.

So the periodic choice gets its own method, ReconsiderFollow. It loops over the players, skips the inactive ones, and keeps the smallest distance. In the case above it picks player two at 120, since nobody else competes. When two active players are exactly level, the lower number is the candidate. If nobody is active it returns and leaves followedPlayer alone, which is the calmest thing to do when there is no better answer.

Picking the nearest outright at every sample would make an enemy standing between two players swap back and forth as they shuffle about, and each swap can turn the sprite. I add a margin, one unit by default and adjustable in the Inspector from 0 to 20. While the followed player is active, a rival has to be nearer by more than the margin to take over.

With the values from before, player one at 15 and player two at 10, the gain is 5, which is more than 1, so followedPlayer becomes 2. If player one's rotation is 1 and player two's is 3, the sample changes from 1 to 3 and the existing comparison requests state 2, the flip state. Today the same situation leaves the sample at 1 and nothing is requested. If player one stands at 10.5 instead, the gain is 0.5 and player one stays. With a margin of 0, the comparison still keeps the current player on an exact tie.

The margin must not protect a player who is gone, so it applies only when IsPlayerActive says the followed player is still active. The same check covers an enemy that found no single nearest player at the start: followedPlayer is 0, IsPlayerActive returns false for 0, and the first sample with the option on takes the nearest active player. An enemy with the option off keeps 0 after a tied start, exactly as now.

No extra work is needed on the animation side. The existing code compares the new rotation with the previous sample and forwards a change, and it does not care whether the change came from a flip or from switching players. If both players have the same rotation, the switch is silent, which is correct because the sprite already faces the right way. I only widen the comment there so it mentions both causes.

Cost is not a concern. The sampling deadline starts at 0 and moves forward two seconds at a time, so an enemy that appears late in a session passes through the block on several consecutive frames until the deadline catches up, and with the option on it measures on each of them. That is at most four square roots a frame for a short while, and the repeated result is harmless because the margin rule gives the same answer for the same positions.

A play mode test should pin down a few things. With the option off, moving or deactivating the followed player changes nothing about who is followed. With it on, a rival nearer by more than the margin takes over at the next sample, one nearer by exactly the margin does not, and deactivating the followed player hands over to the nearest active one even when that player is more than 100 away. With every player inactive, the previous choice stands.

@@ -1,7 +1,9 @@
 /*
  * Keeps a small enemy's Animator in step with the flip rotation of one player. When Start runs it
  * measures the enemy's distance to each debug-active player in ScoreCount, treating inactive ones
- * as 100 away, and DetermineFollow fixes the nearest as the one to follow. Update reads that
+ * as 100 away, and DetermineFollow picks the nearest as the one to follow. That choice is final
+ * unless refollowNearestPlayer is ticked; then ReconsiderFollow looks for a nearer active player
+ * before each rotation sample. Update reads the followed
  * player's rotation on a two-second schedule and forwards changes to changeEnemyWhiteSASmallState
  * for the Animator's integer parameter. Every frame it also copies the current layer-0 state into
  * four flags.
@@ -40,8 +42,26 @@
 
     // Player Tracking
     private int followedPlayer;
-    /// <summary>
-    /// True only after DetermineFollow finds a single nearest player.
+    private const int playerCount = 4;
+
+    /// <summary>
+    /// When off, the player chosen in Start is followed for the enemy's whole life.
+    /// </summary>
+    [Tooltip("Keep switching to the nearest active player instead of staying with the first one.")]
+    [SerializeField]
+    private bool refollowNearestPlayer = false;
+
+    /// <summary>
+    /// Keeps the enemy from swapping back and forth between two players at nearly the same
+    /// distance. Only used while refollowNearestPlayer is on.
+    /// </summary>
+    [Tooltip("How much nearer another player must be before the enemy switches to them.")]
+    [Range(0f, 20f)]
+    [SerializeField]
+    private float refollowMargin = 1f;
+
+    /// <summary>
+    /// True once DetermineFollow or ReconsiderFollow has settled on a player.
     /// </summary>
     private bool isPlayerFollowed = false;
 
@@ -52,9 +72,19 @@
     {
         enemyWhiteSASmallAnimator = GetComponent<Animator>();
 
+        // Without refollowNearestPlayer this is the only measurement, and later movement does not
+        // change which player is followed.
+        MeasurePlayerDistances();
+        DetermineFollow();
+    }
+
+    /// <summary>
+    /// Refreshes the enemy's position and its distance to each of the four players.
+    /// </summary>
+    void MeasurePlayerDistances()
+    {
         // Grab x and y of enemy.
         saXpos = transform.position.x;
-        // Position is read once here; later movement does not change which player is followed.
         saYpos = transform.position.y;
 
         // Determine the distance of the enemy from the player who is debug active
@@ -76,18 +106,12 @@
             saPlayerForDistance = Mathf.Sqrt(Mathf.Pow(saXpos - ScoreCount.PlayerForXpos, 2f) + Mathf.Pow(saYpos - ScoreCount.PlayerForYpos, 2f));
         else
             saPlayerForDistance = 100f;
-
-        DetermineFollow();
-
-
-
-
-
     }
 
     /// <summary>
     /// Four independent tests, each requiring a strict win over all three others, so at most one
-    /// can pass; ties for nearest leave followedPlayer at 0.
+    /// can pass; ties for nearest leave followedPlayer at 0. Called once, from Start; any later
+    /// change of player is made by ReconsiderFollow.
     /// </summary>
     void DetermineFollow()
     {
@@ -120,6 +144,79 @@
     }
 
 
+
+    /// <summary>
+    /// Measures again and moves on to the nearest active player if the followed one has become
+    /// inactive or is farther away by more than refollowMargin.
+    /// </summary>
+    void ReconsiderFollow()
+    {
+        MeasurePlayerDistances();
+
+        // Only active players compete, so one more than 100 away can still be chosen. On a tie the
+        // lowest player number is the candidate.
+        int nearestPlayer = 0;
+        for (int player = 1; player <= playerCount; player++)
+        {
+            if (!IsPlayerActive(player))
+                continue;
+
+            if (nearestPlayer == 0 || PlayerDistance(player) < PlayerDistance(nearestPlayer))
+                nearestPlayer = player;
+        }
+
+        // Nobody is active, so keep whatever was followed before.
+        if (nearestPlayer == 0)
+            return;
+
+        // The margin only protects a player who is still active.
+        if (IsPlayerActive(followedPlayer))
+        {
+            float distanceGain = PlayerDistance(followedPlayer) - PlayerDistance(nearestPlayer);
+            if (distanceGain <= refollowMargin)
+                return;
+        }
+
+        followedPlayer = nearestPlayer;
+        isPlayerFollowed = true;
+    }
+
+    /// <summary>
+    /// Debug-active flag of player 1 to 4; false for 0, which means nobody is followed.
+    /// </summary>
+    bool IsPlayerActive(int player)
+    {
+        if (player == 1)
+            return ScoreCount.debugPlayerOneActive;
+
+        if (player == 2)
+            return ScoreCount.debugPlayerTwoActive;
+
+        if (player == 3)
+            return ScoreCount.debugPlayerThrActive;
+
+        if (player == 4)
+            return ScoreCount.debugPlayerForActive;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Distance to player 1 to 4 as of the last MeasurePlayerDistances call.
+    /// </summary>
+    float PlayerDistance(int player)
+    {
+        if (player == 1)
+            return saPlayerOneDistance;
+
+        if (player == 2)
+            return saPlayerTwoDistance;
+
+        if (player == 3)
+            return saPlayerThrDistance;
+
+        return saPlayerForDistance;
+    }
 
     void Update()
     {
@@ -133,6 +230,10 @@
             // runs late; the first sample comes on the first frame after time 0.
             enemyWhiteSASpriteFlipRotationTimer = enemyWhiteSASpriteFlipRotationTimer + enemyWhiteSASpriteFlipRotationTimerPeriod;
 
+            // Choose the player first, so the rotation read below already belongs to the new one.
+            if (refollowNearestPlayer)
+                ReconsiderFollow();
+
             if (followedPlayer == 1)
                 enemyWhiteSASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
 
@@ -149,7 +250,8 @@
 
 
 
-            // Change animation when flipRotation changes
+            // Change animation when flipRotation changes, either because the followed player flipped
+            // or because a different player is followed now
             if (enemyWhiteSASpriteFlipRotation != enemyWhiteSASpriteFlipRotationCurrent)
             {
                 // A rotation of 1 requests side (0), 2 top (1), 3 flip (2), 4 bottom (3).
